When something the restarted-app tests wait for never happens, the wait gives up silently and the test carries on. The failure then appears on a later line as a missing element or a wrong page type, with nothing about the step that stalled or any message the app put up. A wait that runs out should fail right there, saying what was awaited and which activity, page and dialogs the phone has. The wait for the route list should also hold out for the route the test opens, not just any route. Patience and existing checks stay as they are, and the failure report needs its own test.

Until the teardown, which calls RunPending, RunUntil is the only way these tests run the app's main loop. It checks a condition, and while that is false it runs the main loop with RunFor(50), at most 200 times. Then it returns. It returns the same way whether the condition came true or the rounds ran out, so the caller cannot tell which happened, and no caller asks.

That makes every wait a hope rather than a check. The surveys dialog shows it well. If the app never raises a dialog, the present wait spends its 200 rounds and returns, and the next line calls Dialogs.Single() on an empty collection. The test does fail, but with a complaint about a sequence without elements, which reads like a mistake in the test and not like a command that did nothing.

The log-on is worse, because it is the step most likely to be refused. After SignOnCommand runs, the helper waits for MainPage to be a MainView and then asserts the type. If the app declines the user, the assertion reports some other page type. Any dialog explaining the refusal is sitting in FormsAppCompatActivity.Dialogs at that moment, and nobody prints it. That text is probably the most useful thing a maintainer could be given.

So the fix belongs in RunUntil itself. When the rounds are used up and the condition is still false, it throws, and the exception carries two things: what the caller was waiting for, in words, and what the phone shows. The first has to come from the caller, since a lambda has no readable form at run time, so each wait gets a short description as its first argument. Making it a required argument means a future wait cannot quietly go without one.

I consider having RunUntil return a bool and letting each caller assert on it. That leaves the same gap open, because a forgotten assertion compiles and behaves exactly as today. I also consider Assert.True with a message after the loop, but the message would be composed on every successful wait too, which means walking pages and dialogs for nothing. Throwing XunitException only on the failing path avoids that, and it needs just the Xunit.Sdk import.

The bounds need care, since I do not want to change how patient the waits are. Today the condition is evaluated before each round, and after the two-hundredth round the loop ends on its counter without looking again. The new loop tests the condition first and only then compares the counter with the limit, so 200 rounds are still run and the condition gets one last look after the final one. A condition that comes true during round 200 therefore passes, which is right, because a timeout that ignored it would be a false alarm.

Take a condition that is always false. Under the present lines it costs 200 rounds and RunUntil returns normally. Under the new lines it costs the same 200 rounds and then throws, with a message beginning "Waited for the surveys message, which did not come in 200 rounds of the main loop." if it was the dialog wait. The phone's state follows, something like "Page: MainView > NavigationPage > RouteDetailListView. Dialogs: none." when the meter list is still open. A condition that is true at once runs no round in either version.

The report has to cope with a half-started app, because the launch wait is the first one that can run out. The current activity, Application.Current and MainPage may each be null at that point, and the existing launch condition already allows for a null Application.Current. Each of them comes out as "none" instead of causing a second exception that would hide the first. Dialog messages are quoted, so a text with commas in it stays legible.

For the page I want more than the outermost type. After log-on the outer page is a MainView whatever is on screen, so its name alone says little. Following Detail from MainView and CurrentPage from a NavigationPage gives a path down to what the user would see. That is also why I leave the combined wait for RouteDetailListView and RouteDetailLoaded as one condition: the path in the report already tells a page that never opened from one that opened and never loaded its meters. Splitting it would also give that step a second allowance of rounds.

One wait is looser than what depends on it. The test waits until Routes.Count is above 0 and then picks R300 with Single. If the list fills one route at a time, a list holding only some other route satisfies the wait, and Single then throws because R300 is not there yet. If R300 never arrives, the failure again lands on the wrong line. Waiting until the list contains R300 covers both cases, and Single stays in place, so a duplicate is still caught.

The failure report is logic now, so it deserves a case of its own. That case needs a running app and a wait that cannot succeed, but spending all 200 rounds on it would be wasteful, so RunUntil takes an optional number of rounds that defaults to 200. With 2 rounds and a condition that is always false, the case pins down the awaited text, the count, the activity, the start of the page path and the presence of the dialog part. The page name is read from the running app, so the case does not depend on whether the navigation page is a derived type.

This case has no interest in any user, only in an app that has started. The launch steps currently sit at the top of LogOn, so I separate them into a Launch helper that ends at the log-on page, and LogOn begins by calling it. The order of the steps does not change: the messenger reset, the Forms flag, attaching the main loop and launching all still come before the log-on view model is fetched. The remark about which thread the app is started on describes launching, so it stays with that part, and only its opening sentence has to change.

The closing Assert.IsType in LogOn becomes nearly redundant, since the wait before it now guarantees a MainView. I keep it, because it is also what hands back the typed page, and it is slightly stricter than the pattern match in the wait. The same goes for the null-conditional in the M-301 assertion, which does no harm once the wait before it can fail by itself.

There is one consequence to accept. A wait that has been running out unnoticed while its test still passed will now turn that test red. Looking at what follows each wait, I think that is unlikely, as nearly every one is followed by a line that needs the awaited state. Should it happen, the test has been claiming a step that did not occur, and the new message says which one. What still has to be checked is whether Dialogs is emptied between launches; if it is not, an old message could turn up in a report, and could also satisfy the surveys wait, which asks only whether there is any dialog.

@@ -17,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Galrivan.Tests
 {
@@ -85,45 +86,101 @@
         {
             var main = LogOn("jsmith");
             var routes = (RouteListView)((NavigationPage)main.Detail).CurrentPage;
-            RunUntil(() => routes.ViewModel.Routes.Count > 0);
+            RunUntil("R300 in the route list", () => routes.ViewModel.Routes.Any(route => route.DisplayId == "R300"));
 
             routes.ViewModel.RouteTappedCommand.Execute(routes.ViewModel.Routes.Single(route => route.DisplayId == "R300"));
-            RunUntil(() => ((NavigationPage)main.Detail).CurrentPage is RouteDetailListView page && page.BindingContext is RouteDetailListViewModel model && model.CurrentModelManager.RouteDetailLoaded);
+            RunUntil("the loaded meter list of R300", () => ((NavigationPage)main.Detail).CurrentPage is RouteDetailListView page && page.BindingContext is RouteDetailListViewModel model && model.CurrentModelManager.RouteDetailLoaded);
             var meterList = (RouteDetailListViewModel)((NavigationPage)main.Detail).CurrentPage.BindingContext;
-            RunUntil(() => meterList.CurrentModelManager.CurrentMeterSessionInfo != null);
+            RunUntil("a current meter in the opened route", () => meterList.CurrentModelManager.CurrentMeterSessionInfo != null);
 
             Assert.Equal("M-301", meterList.CurrentModelManager.CurrentMeterSessionInfo?.MeterNumber);
             meterList.ShowRouteSurveyCommand.Execute(null);
-            RunUntil(() => FormsAppCompatActivity.Dialogs.Any());
+            RunUntil("the surveys message", () => FormsAppCompatActivity.Dialogs.Any());
             Assert.Equal("No surveys available to display for the selected routes.", FormsAppCompatActivity.Dialogs.Single().Message);
             FormsAppCompatActivity.Dialogs.Single().Answer("Ok");
         }
 
+        // Job: a wait that runs out fails at that wait, naming what was waited for and what the
+        // phone shows, so a step that never happens is not left for a later line to trip over.
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatThePhoneShows()
+        {
+            Launch();
+
+            var failure = Assert.Throws<XunitException>(() => RunUntil("a page that never opens", () => false, rounds: 2));
+
+            Assert.Contains("a page that never opens", failure.Message);
+            Assert.Contains("2 rounds", failure.Message);
+            Assert.Contains("Activity: " + nameof(MainActivity), failure.Message);
+            Assert.Contains("Page: " + Application.Current.MainPage.GetType().Name + " > ", failure.Message);
+            Assert.Contains("Dialogs: ", failure.Message);
+        }
+
         /// <summary>
-        /// Launches the app and logs on, on the test's thread, which then drives the phone's main
+        /// Launches the app to its log-on page on the test's thread, which then drives the phone's main
         /// loop: the app takes the thread it starts on for its main thread, and the set-up may run
         /// on another (from there the meter list's reloads were only queued, so an opened route's
         /// list was still empty when it chose the current meter).
         /// </summary>
-        private static MainView LogOn(string userName)
+        private static void Launch()
         {
             Messenger.Reset();
             FormsInitialized.SetValue(null, false);
             AndroidStandIn.MainLoop.Attach();
             AndroidStandIn.Phone.Launch(typeof(MainActivity).Assembly);
-            RunUntil(() => AndroidStandIn.Phone.CurrentActivity is MainActivity && Application.Current?.MainPage is NavigationPage);
+            RunUntil("the log-on page of the launched app", () => AndroidStandIn.Phone.CurrentActivity is MainActivity && Application.Current?.MainPage is NavigationPage);
+        }
+
+        /// <summary>Launches the app and logs the user on, as far as the main view.</summary>
+        private static MainView LogOn(string userName)
+        {
+            Launch();
             var logon = FieldApplication.Locator.GetViewModel<LogonViewModel>();
             logon.UserName = userName;
             logon.SignOnCommand.Execute(null);
-            RunUntil(() => Application.Current.MainPage is MainView);
+            RunUntil($"the main view after {userName} logs on", () => Application.Current.MainPage is MainView);
             return Assert.IsType<MainView>(Application.Current.MainPage);
         }
 
-        private static void RunUntil(Func<bool> done)
+        /// <summary>
+        /// Runs the phone's main loop until the condition holds; when the rounds run out first,
+        /// fails with what was awaited and what the phone shows.
+        /// </summary>
+        private static void RunUntil(string awaited, Func<bool> done, int rounds = 200)
         {
-            for (int i = 0; i < 200 && !done(); i++)
+            for (int i = 0; !done(); i++)
             {
+                if (i == rounds)
+                {
+                    throw new XunitException($"Waited for {awaited}, which did not come in {rounds} rounds of the main loop. {DescribePhone()}");
+                }
                 AndroidStandIn.MainLoop.RunFor(50);
+            }
+        }
+
+        private static string DescribePhone()
+        {
+            string activity = AndroidStandIn.Phone.CurrentActivity?.GetType().Name ?? "none";
+            string page = DescribePage(Application.Current?.MainPage);
+            string dialogs = FormsAppCompatActivity.Dialogs.Any()
+                ? string.Join(", ", FormsAppCompatActivity.Dialogs.Select(dialog => $"\"{dialog.Message}\""))
+                : "none";
+            return $"Activity: {activity}. Page: {page}. Dialogs: {dialogs}.";
+        }
+
+        /// <summary>The page's type, followed by those of the pages open inside it.</summary>
+        private static string DescribePage(Page page)
+        {
+            switch (page)
+            {
+                case null:
+                    return "none";
+                case MainView main:
+                    return main.GetType().Name + " > " + DescribePage(main.Detail);
+                case NavigationPage navigation:
+                    return navigation.GetType().Name + " > " + DescribePage(navigation.CurrentPage);
+                default:
+                    return page.GetType().Name;
             }
         }
     }
